The store tests only ever put a single certificate into CurrentUser\My. Because of that they cannot tell whether a lookup by thumbprint really picks out the right certificate or just returns whatever is there. They also cannot tell whether removing a certificate by thumbprint leaves every other certificate alone.

Tests should be able to install further certificates next to the main one. Those extra certificates must be cleaned up just as reliably as the main one. Coverage should also show that lookups and removal touch only the certificate whose thumbprint is given.

Today the constructor builds one self-signed certificate with a random common name of the form "CN=store-test-" followed by a GUID. It loads it with Exportable and PersistKeySet and adds it to CurrentUser\My through X509Store. Dispose opens the same store and removes every match for that one thumbprint, with validOnly set to false. All the building and installing lives inline in the constructor, so there is no way for a single test to put a second certificate into the store.

That shapes what the tests can prove. GetCertificateReturnsAUsableCertificateOrNull checks that a lookup by the installed thumbprint returns a certificate with the same subject and thumbprint. It also checks that forty zeros return null. With only one test certificate present, a GetCertificate that returned the wrong match would still pass, provided the store held nothing else that the find matched.

The removal test has a similar gap. RemoveCertificateByThumbrintTakesItOutOfTheStore asserts only that the target is gone afterwards. A RemoveCertificateByThumbrint that cleared more than it should would satisfy that assertion just as well. From a test's point of view, over-removal is invisible.

What I want is a way to add more certificates inside a test, with cleanup that the test does not have to manage. The natural shape is to pull the body of the constructor into a private helper. It takes a name prefix, builds and installs the certificate, records it in a list, and returns it. The constructor then calls that helper with "store-test", so the main certificate's subject keeps exactly the form it has now. Dispose walks the list and removes each recorded thumbprint the same way it removes the single one today.

I considered making each new test install and remove its own second certificate in a try/finally instead. That would repeat the store handling in every test, and it scatters cleanup. A failure between installing and removing would then depend on every test getting its finally block right. Tying cleanup to the same Dispose that already exists keeps one place responsible for leaving CurrentUser\My as it was found. I also considered turning _certificate into the first entry of the list and indexing it. That would change how every existing test names the main certificate for no gain, so _certificate stays a field of its own and is also recorded in the list.

The helper records the certificate in the list only after store.Add has returned. If Add throws, nothing landed in the store, so there is nothing for Dispose to clean. If the throw happens inside the constructor, xUnit does not call Dispose anyway. The random GUID part stays in the helper, so each call, including two calls in one test, gets a distinct subject and distinct key material. The existing comment about separate runs still holds.

Dispose keeps its tolerance for a certificate that is already gone. It runs the Find per recorded certificate, and an empty result removes nothing. After RemoveCertificateByThumbrintTakesItOutOfTheStore the main thumbprint finds nothing, and any extra certificate a test added is still found and removed. The store is opened once for the whole loop rather than once per certificate. Inside the loop I name the recorded certificate differently from the loop variable over the find results, so the two do not clash. The file header comment and the class summary both describe a single certificate and a single removal, so both need rewording once tests can add more. The new List needs System.Collections.Generic, which is not imported yet.

The first new test installs a second certificate with the prefix "store-test-other". It looks up both thumbprints through Certificate.GetCertificate with FindByThumbprint, the same call the existing tests make. Say the main subject is "CN=store-test-1a2b…" and the other is "CN=store-test-other-3c4d…". Looking up the main thumbprint must then return the subject "CN=store-test-1a2b…", and looking up the other thumbprint must return "CN=store-test-other-3c4d…". Before comparing subjects, the test asserts that the two thumbprints differ. A builder that somehow reused key material would then show up as a clear failure rather than a confusing subject mismatch.

The second new test installs the extra certificate, removes the main one with RemoveCertificateByThumbrint, and then checks both sides. A lookup of the main thumbprint must be null, as in the existing removal test. A lookup of the other thumbprint must be non-null and carry that thumbprint. Under the present fixture this check cannot be written at all. With the helper, a removal that took out both certificates would fail on Assert.NotNull.

Both new tests rely on GetCertificate finding an untrusted self-signed certificate. The existing thumbprint test already shows that it does, so this probably holds for a second certificate built the same way. Dispose then removes the extra certificate in both tests. In the removal test it also finds the main one already gone, which is the case its comment already describes.

No existing assertion is loosened or dropped. The original five tests keep reading _certificate exactly as before. Only the fixture's internals and its comments change, apart from the two added cases.

@@ -1,10 +1,11 @@
 /*
- * Runs CertificateWrapper and Certificate against a certificate that really sits in
+ * Runs CertificateWrapper and Certificate against certificates that really sit in
  * CurrentUser\My. xUnit creates a new instance for each test, so every test gets its own freshly
- * built certificate. Dispose removes it again by thumbprint, which is also safe after a test has
- * already taken it out.
+ * built certificate, and a test can put further ones beside it. Dispose removes each of them again
+ * by thumbprint, which is also safe after a test has already taken one out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Cyvoto.CertManager;
@@ -13,27 +14,40 @@
 namespace Cyvoto.Tests
 {
     /// <summary>
-    /// A self-signed certificate is put into CurrentUser\My with X509Store itself, since setting
+    /// Self-signed certificates are put into CurrentUser\My with X509Store itself, since setting
     /// a friendly name (InstallCertificate) is refused by Mono, and taken out afterwards.
     /// </summary>
     public class CertificateStoreTests : IDisposable
     {
         readonly X509Certificate2 _certificate;
+        // Every certificate this instance put into the store, including _certificate.
+        readonly List<X509Certificate2> _installed = new List<X509Certificate2>();
 
         public CertificateStoreTests()
+        {
+            _certificate = AddToStore("store-test");
+        }
+
+        /// <summary>
+        /// Builds a self-signed certificate whose common name starts with the given prefix, puts it
+        /// into CurrentUser\My and records it, so that Dispose takes it out again.
+        /// </summary>
+        X509Certificate2 AddToStore(string namePrefix)
         {
             // A random common name keeps the subjects of separate runs apart, even when an earlier
             // run left its certificate behind.
             var blob = new CertificateBuilder().CreateSelfSignCertificatePfx(
-                "CN=store-test-" + Guid.NewGuid().ToString("N"), DateTime.Today, DateTime.Today.AddYears(1));
+                "CN=" + namePrefix + "-" + Guid.NewGuid().ToString("N"), DateTime.Today, DateTime.Today.AddYears(1));
             // PersistKeySet keeps the private key in its container once the certificate is in the
             // store, rather than tying its lifetime to this object.
-            _certificate = new X509Certificate2(blob, (string)null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            var certificate = new X509Certificate2(blob, (string)null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                store.Add(_certificate);
+                store.Add(certificate);
             }
+            _installed.Add(certificate);
+            return certificate;
         }
 
         public void Dispose()
@@ -41,12 +55,15 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                // validOnly is false so the untrusted self-signed certificate is still found.
-                // Every match is removed, and no match, as after the removal test, removes
-                // nothing.
-                foreach (var certificate in store.Certificates.Find(X509FindType.FindByThumbprint, _certificate.Thumbprint, false))
+                foreach (var installed in _installed)
                 {
-                    store.Remove(certificate);
+                    // validOnly is false so the untrusted self-signed certificate is still found.
+                    // Every match is removed, and no match, as after the removal test, removes
+                    // nothing.
+                    foreach (var certificate in store.Certificates.Find(X509FindType.FindByThumbprint, installed.Thumbprint, false))
+                    {
+                        store.Remove(certificate);
+                    }
                 }
             }
         }
@@ -73,12 +90,38 @@
         }
 
         [Fact]
+        public void GetCertificateTellsTwoInstalledCertificatesApart()
+        {
+            var other = AddToStore("store-test-other");
+
+            var first = Certificate.GetCertificate(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, _certificate.Thumbprint);
+            var second = Certificate.GetCertificate(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, other.Thumbprint);
+
+            Assert.NotEqual(_certificate.Thumbprint, other.Thumbprint);
+            Assert.Equal(_certificate.Subject, first.Subject);
+            Assert.Equal(other.Subject, second.Subject);
+        }
+
+        [Fact]
         public void RemoveCertificateByThumbrintTakesItOutOfTheStore()
         {
             // After this the certificate is gone, so Dispose finds nothing to remove.
             CertificateWrapper.RemoveCertificateByThumbrint(_certificate.Thumbprint, StoreName.My, StoreLocation.CurrentUser);
 
             Assert.Null(Certificate.GetCertificate(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, _certificate.Thumbprint));
+        }
+
+        [Fact]
+        public void RemoveCertificateByThumbrintLeavesOtherCertificatesInPlace()
+        {
+            var other = AddToStore("store-test-other");
+
+            CertificateWrapper.RemoveCertificateByThumbrint(_certificate.Thumbprint, StoreName.My, StoreLocation.CurrentUser);
+
+            var kept = Certificate.GetCertificate(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, other.Thumbprint);
+            Assert.Null(Certificate.GetCertificate(StoreName.My, StoreLocation.CurrentUser, X509FindType.FindByThumbprint, _certificate.Thumbprint));
+            Assert.NotNull(kept);
+            Assert.Equal(other.Thumbprint, kept.Thumbprint);
         }
 
         [Fact]
